The base class for analysis entries keeps its single warnings stack in two separately stored members that the constructor has to fill together, and its once-only disposal is spread over a guard, a try and a finally. Simplify both so that each fact is held in one place and the lifetime rules read at a glance. Existing subclasses and callers must compile and behave as they do now. Two corner cases should come out right: an entry whose warnings stack cannot be created must not stay in the instance count, and a Dispose call nested inside another must do nothing.

The base class stores one object twice. The constructor creates a WarningsStack and assigns it through a chain to both WarningsStackSource, which subclasses use, and Warnings, an auto-property with its own backing storage. Nothing is wrong with the values, but the equality of the two members rests on one assignment and needs a comment to explain it. A reader who starts at the Warnings declaration sees only a getter and has to go to the constructor to learn what it returns.

Dispose has a similar shape problem. It returns early when _isDisposed is set, then decrements the counter and disposes the stack inside a try, and sets the flag in the finally. The try block catches nothing; it exists only so that a throwing stack disposal still marks the entry as disposed. Setting the flag straight after the guard gives the same guarantee without any exception construct, because by the time anything can throw, the flag is already true. The exception itself still reaches the caller in both forms.

For the stack I make Warnings an expression-bodied view over WarningsStackSource, so there is only one stored reference. The conversion to IAnalysisEntryWarningsStack already happens implicitly in the present assignment, so the property needs no cast. The field stays protected and readonly under the same name, which matters because subclasses probably push warnings through it. Going the other way, deriving the field from the property, would mean a cast and a change to a member that subclasses rely on.

With the property gone from the constructor, the stack can be created where the field is declared. That leaves the constructor with one statement, the increment. It also changes the order slightly: the stack now exists before the counter moves. Suppose InstanceCount is 0 and creating the stack throws. Under the present lines the increment has already run, so the count stays at 1 for an object nobody can dispose. Under the new lines the exception arrives before the increment and the count stays at 0. For a normal construction the result is 1 either way, and the disposal that follows brings it back to 0.

Moving the flag also closes a nested case. Take an entry with a count of 1 whose stack, while being disposed, causes Dispose to be called on the same entry again. Today _isDisposed is still false at that moment, so the inner call passes the guard and takes the count from 0 to -1, and it starts disposing the stack a second time. With the flag set first, the inner call returns at once and the count ends at 0. I don't know that any stack does this, and it is probably rare, but the simpler order gets it right for free.

I considered handing the teardown to a composite disposable from the reactive library, which would carry its own once-only state. For two steps that seems heavier than a boolean, and it would hide the order of the decrement and the stack disposal behind a container. I also leave the flag as a plain field. Two threads disposing the same entry at the same instant can both pass the guard today, and they still can afterwards; making that atomic is a separate decision and not a simplification.

Callers should see nothing new in ordinary use. AnalysisEntryKeyMetrics and AnalysisEntryPelviRa have their own Dispose methods that call base.Dispose(), and that call keeps its signature and its effect. The abstract IsDisposed property is left alone, since each subclass answers it in its own way. The header comment says that the constructor creates the warnings stack, which is no longer literally so, so its wording has to follow. The remark about who uses which member belongs on the field now.

A test needs a small concrete subclass. It should check that Warnings and the protected field are the same reference, that construction raises InstanceCount by one, and that two Dispose calls lower it by only one. Because the counter is static, the assertions should compare against a value read beforehand and not run alongside other tests that create entries. The throwing and nested cases depend on how WarningsStack can be made to misbehave, which still has to be checked before promising tests for them.

@@ -1,6 +1,6 @@
 /*
- * Gives analysis entries a shared base: the constructor bumps a process-wide instance counter and
- * creates a warnings stack, and Dispose undoes both once.
+ * Gives analysis entries a shared base: each entry owns a warnings stack and bumps a process-wide
+ * instance counter on construction, and Dispose undoes both once.
  */
 using MelraLin.MotionCatalyst.DomainModel;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +31,11 @@
 
     private bool _isDisposed;
 
-    protected readonly WarningsStack WarningsStackSource;
+    /// <summary>
+    /// The entry's only warnings stack: subclasses push warnings through this field, while
+    /// consumers see the interface view in <see cref="Warnings"/>.
+    /// </summary>
+    protected readonly WarningsStack WarningsStackSource = new WarningsStack();
 
     public abstract DataBoxType Type { get; }
 
@@ -41,13 +45,7 @@
 
     public IObservable<BrandingEnum> BrandingTitle { get; set; } = Observable.Return( BrandingEnum.MotionCatalyst );
 
-    protected AnalysisEntryBase()
-    {
-        Interlocked.Increment( ref _instanceCount );
-        // One object fills both members: subclasses push warnings through the field, while
-        // consumers see the interface view.
-        Warnings = WarningsStackSource = new WarningsStack();
-    }
+    protected AnalysisEntryBase() => Interlocked.Increment( ref _instanceCount );
 
     public abstract IObservable<bool> HasData { get; }
     public abstract IObservable<string> Title { get; }
@@ -56,22 +54,17 @@
     public abstract IObservable<string> Group { get; }
     public abstract bool IsDisposed { get; }
 
-    public IAnalysisEntryWarningsStack Warnings { get; }
+    public IAnalysisEntryWarningsStack Warnings => WarningsStackSource;
 
     public virtual void Dispose()
     {
-        // Repeat calls do nothing, so the counter drops only once per instance.
+        // Repeat and nested calls do nothing, so the counter drops only once per instance. The flag
+        // is set before the teardown so a throwing stack disposal still marks the entry disposed.
         if ( _isDisposed ) return;
-        try
-        {
-            Interlocked.Decrement( ref _instanceCount );
-            WarningsStackSource.Dispose();
-        }
-        finally
-        {
-            // Set in finally so a throwing stack disposal still marks the entry disposed.
-            _isDisposed = true;
-        }
+        _isDisposed = true;
+
+        Interlocked.Decrement( ref _instanceCount );
+        WarningsStackSource.Dispose();
     }
 
     /// <summary>
